The variation row of the stat card says misleading things in some cases. When the previous period is zero, a rise from 0 to 500 shows "+0.0%" next to an upward arrow. An unchanged value carries a plus sign beside the neutral icon, and negative amounts read "$-50".

The card should show no percentage when a change starts from zero, only the signed difference without parentheses. A value that stays at zero still shows 0.0%. Unchanged values should have no sign, and negative amounts, including the main figure, should read "-$50". All other comparisons should read as they do today.

The card exists to answer one question at a glance: how does this figure compare with the last one. The variation row gives the answer as an icon, a percentage, an absolute difference and a period label. In ordinary cases the parts agree. At the edges they contradict each other, and a reader has no way to tell which part to trust.

The worst case is a previous value of zero. VariationPercent returns 0 there to avoid dividing by zero, which is a sound guard for the arithmetic but a false statement once it is printed. The row always prints the percentage, so going from 0 to 500 with "N0" and "$" gives an upward icon in green, "+0.0%" and then "(+$500)". The percentage says nothing happened while everything around it says the opposite. A first month of sales or a new product line would land exactly there.

The sign is the second weak spot. Both the percentage and the difference take their "+" from IsPositive, and IsPositive is true for zero. Going from 100 to 100 therefore prints "+0.0%" and "(+$0)" next to the Remove icon and the neutral colour. TrendIcon and TrendColor avoid this by testing IsNeutral first, but the text does not follow the same rule.

The third is the minus sign. FormatValue puts CurrencySymbol in front of whatever ToString returns, so the sign ends up between the symbol and the digits. A fall from 100 to 50 reads "-50.0%" and "($-50)". The existing comment on the method describes this as a known result, but it is an awkward way to write money, and it sits right beside a percentage whose minus is in the usual place.

For the zero base I want the row to drop the percentage rather than invent one. Showing 100% or an infinity sign would be another made-up number, and a word such as "new" would bring in a fixed text in one language and would be wrong for a figure that merely returned from zero. The absolute difference is always well defined, so it can carry the message alone. Without a percentage in front of it the parentheses have nothing to qualify, so I leave them out in that case and the row reads "+$500" followed by the period label.

Zero to zero is different. There is no base there either, but no change is a true statement and "0.0%" expresses it properly. So the condition for showing a percentage is a non-zero previous value or a neutral variation. I express it as HasVariationPercent, built on IsNeutral, and leave VariationPercent itself as a plain double. Making it nullable looks tempting, but the markup half of this partial class may read it, and a changed type could break that for no gain.

For the plus sign I add VariationSign, which is "+" only when VariationAbsolute is strictly above zero. I do not change IsPositive, because its summary explicitly says positive or zero and TrendIcon relies on it after the neutral test. The percentage and the difference always move in the same direction, since the division uses the absolute previous value, so one sign rule serves both.

For the minus sign the obvious approach is to format Math.Abs(v) and prepend "-". I decide against it. It would discard a custom negative section in Format: with "#,##0;(#,##0)" an amount of -50 formats as "(50)" today, and that choice belongs to the caller. It would also print a minus for a tiny negative amount that the format rounds to zero, even where the formatter itself writes no sign. Instead I format as now, and only when the value is negative and the text begins with the current culture's NegativeSign do I move that sign ahead of the symbol. Any text that starts otherwise stays as it is, and with no currency symbol the move yields the same string.

FormatValue also serves the main figure, going by the header description of the formatted value, so a negative Value reads "-$50" there too. I want that, because a card that writes its headline amount one way and its difference another would be a new inconsistency. The culture has to match as well: ToString(Format) uses the current culture, so the sign I look for comes from the current culture too, while the percentage keeps its invariant formatting.

The row now has two shapes, and its text is assembled from several small pieces: a sign, a number, a percent mark, and an opening and closing parenthesis each with their own sequence number. I move it into its own RenderVariation fragment and build each text as one string through FormatVariationPercent and FormatVariationAbsolute. RenderContent then inserts the fragment through AddContent, which gives it a separate region, so its sequence numbers can start from zero without clashing with the outer ones. The percentage block keeps its fixed numbers whether or not it renders, which is what Blazor's diffing needs.

The class names on the row and its three spans stay, so existing styles continue to apply. The line breaks inside the percentage and difference spans go away, but the whitespace between the spans remains, and HTML collapses both to the same spacing under normal white-space rules. Anything comparing raw text content exactly would notice, so that is worth remembering if such a check exists.

With "N0", "$" and an English culture, 0 to 500 changes from "+0.0%" and "(+$500)" to just "+$500". From 100 to 50 it changes from "-50.0%" and "($-50)" to "-50.0%" and "(-$50)". From 100 to 100 it becomes "0.0%" and "($0)". An ordinary rise from 80 to 100 still gives "+25.0%" and "(+$20)", which is the case most cards show.

One limit I leave alone: a real but very small rise can still round to "+0.0%". That is a matter of precision, not a false claim, because the sign and icon are right and the difference beside it shows the amount as far as Format allows. Hiding it would need a threshold, and the code offers no basis for choosing one.

Tests should render the component and pin the row for a rise and a fall from zero, zero to zero, an unchanged non-zero value, an ordinary rise and an ordinary fall. The zero-base cases should check that no app-stat-pct element exists and that the difference has no parentheses. For the amounts I would cover a negative value with a symbol, one without a symbol, and one with a custom negative section, under a fixed culture so that the expected sign is certain.

@@ -2,8 +2,10 @@
  * Renders a stat card that compares Value with PreviousValue. The computed properties derive the
  * absolute and percentage change, and from its sign they derive the trend icon and color,
  * recomputed on each access. RenderContent lays out a header, the formatted value with an optional
- * MudChart line sparkline, and a variation row.
+ * MudChart line sparkline, and a variation row. RenderVariation builds that row and leaves the
+ * percentage out when the change starts from zero, since no percentage describes it.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using MudBlazor.Charts;
@@ -58,12 +60,24 @@
     /// <summary>Variación porcentual respecto al período anterior.</summary>
     private double VariationPercent => PreviousValue == 0 ? 0 : (double)((Value - PreviousValue) / Math.Abs(PreviousValue) * 100);
 
+    /// <summary>
+    /// False when the value moved away from zero: VariationPercent is then only a stand-in 0 and
+    /// must not be shown. Zero to zero counts as true, because "0.0%" is correct for no change.
+    /// </summary>
+    private bool HasVariationPercent => PreviousValue != 0 || IsNeutral;
+
     /// <summary>Es positiva o nula?</summary>
     private bool IsPositive => VariationAbsolute >= 0;
 
     /// <summary>Es neutra (sin cambios)?</summary>
     private bool IsNeutral => VariationAbsolute == 0;
 
+    /// <summary>
+    /// "+" for a real increase only. An unchanged value gets no sign, and a decrease takes its
+    /// minus sign from the formatted number.
+    /// </summary>
+    private string VariationSign => VariationAbsolute > 0 ? "+" : string.Empty;
+
     /// <summary>Icono de tendencia.</summary>
     private string TrendIcon => IsNeutral ? Icons.Material.Filled.Remove : IsPositive ? Icons.Material.Filled.TrendingUp : Icons.Material.Filled.TrendingDown;
 
@@ -71,10 +85,31 @@
     private string TrendColor => IsNeutral ? "#94a3b8" : IsPositive ? "#10b981" : "#ef4444";
 
     /// <summary>
-    /// Uses Format in the current culture and prefixes CurrencySymbol. With "N0" and "$", a
-    /// difference of -50 reads "$-50", because the minus sign comes from ToString after the symbol.
-    /// </summary>
-    private string FormatValue(decimal v) => $"{CurrencySymbol}{v.ToString(Format)}";
+    /// Uses Format in the current culture and prefixes CurrencySymbol. A leading minus sign is
+    /// moved before the symbol, so with "N0" and "$" a difference of -50 reads "-$50". Negative
+    /// texts that do not start with the sign, such as "(50)" from a custom format, stay as they are.
+    /// </summary>
+    private string FormatValue(decimal v)
+    {
+        var text = v.ToString(Format);
+        var minus = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+        if (v < 0 && text.StartsWith(minus, StringComparison.Ordinal))
+            return $"{minus}{CurrencySymbol}{text[minus.Length..]}";
+
+        return $"{CurrencySymbol}{text}";
+    }
+
+    /// <summary>
+    /// One decimal in the invariant culture, for example "+25.0%", "-50.0%" or "0.0%".
+    /// </summary>
+    private string FormatVariationPercent() =>
+        $"{VariationSign}{VariationPercent.ToString("F1", CultureInfo.InvariantCulture)}%";
+
+    /// <summary>
+    /// The signed difference: 80 to 100 with "N0" and "$" reads "+$20".
+    /// </summary>
+    private string FormatVariationAbsolute() => $"{VariationSign}{FormatValue(VariationAbsolute)}";
 
     /// <summary>Tiene datos de sparkline?</summary>
     private bool HasSparkline => SparklineData != null && SparklineData.Length > 1;
@@ -99,8 +134,56 @@
     }
 
     /// <summary>
+    /// The variation row: trend icon, percentage, absolute difference and period label. Without a
+    /// percentage the difference stands alone, so it loses the parentheses: 0 to 500 with "N0" and
+    /// "$" reads "+$500".
+    /// </summary>
+    private RenderFragment RenderVariation() => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-stat-variation");
+        // TrendColor and TrendIcon test IsNeutral first. An unchanged value therefore gets the
+        // neutral color and the Remove icon, not the upward ones that IsPositive alone would
+        // pick.
+        builder.AddAttribute(2, "style", $"color: {TrendColor};");
+
+        builder.OpenComponent<MudIcon>(3);
+        builder.AddComponentParameter(4, "Icon", TrendIcon);
+        builder.AddComponentParameter(5, "Size", Size.Small);
+        builder.AddComponentParameter(6, "Style", $"color: {TrendColor};");
+        builder.CloseComponent();
+
+        builder.AddMarkupContent(7, "\r\n                ");
+
+        if (HasVariationPercent)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "app-stat-pct");
+            builder.AddContent(10, FormatVariationPercent());
+            builder.CloseElement();
+
+            builder.AddMarkupContent(11, "\r\n                ");
+        }
+
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "app-stat-abs");
+        builder.AddContent(14, HasVariationPercent ? $"({FormatVariationAbsolute()})" : FormatVariationAbsolute());
+        builder.CloseElement();
+
+        builder.AddMarkupContent(15, "\r\n                ");
+
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "class", "app-stat-period");
+        builder.AddContent(18, PreviousPeriodLabel);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Sequence numbers are fixed per source position for Blazor's diff. The optional icon, label
-    /// and sparkline blocks keep their numbers whether or not they render.
+    /// and sparkline blocks keep their numbers whether or not they render. The variation row is a
+    /// fragment of its own, so its numbers start again from zero.
     /// </summary>
     private RenderFragment RenderContent() => builder =>
     {
@@ -167,54 +250,9 @@
 
             builder.AddMarkupContent(28, "\r\n\r\n            \r\n            ");
 
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "app-stat-variation");
-            // TrendColor and TrendIcon test IsNeutral first. An unchanged value therefore gets the
-            // neutral color and the Remove icon, not the upward ones that IsPositive alone would
-            // pick.
-            builder.AddAttribute(31, "style", $"color: {TrendColor};");
-
-            builder.OpenComponent<MudIcon>(32);
-            builder.AddComponentParameter(33, "Icon", TrendIcon);
-            builder.AddComponentParameter(34, "Size", Size.Small);
-            builder.AddComponentParameter(35, "Style", $"color: {TrendColor};");
-            builder.CloseComponent();
-
-            builder.AddMarkupContent(36, "\r\n                ");
-
-            builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "app-stat-pct");
-            // IsPositive includes zero, so no change prints "+0.0%". Negative results get no "+"
-            // and take their minus sign from the number itself.
-            builder.AddContent(39, IsPositive ? "+" : string.Empty);
-            // VariationPercent divides by the absolute previous value, so the sign follows the
-            // direction of change: -200 to -100 gives 50.0. With PreviousValue 0 it reports 0
-            // instead of dividing by zero, so 0 to 500 shows "+0.0%".
-            builder.AddContent(40, VariationPercent.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
-            builder.AddMarkupContent(41, "%\r\n                ");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(42, "\r\n                ");
-
-            builder.OpenElement(43, "span");
-            builder.AddAttribute(44, "class", "app-stat-abs");
-            builder.AddMarkupContent(45, "\r\n                    (");
-            // The same sign rule holds for the absolute difference: 80 to 100 with "N0" and "$"
-            // reads "(+$20)".
-            builder.AddContent(46, IsPositive ? "+" : string.Empty);
-            builder.AddContent(47, FormatValue(VariationAbsolute));
-            builder.AddMarkupContent(48, ")\r\n                ");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(49, "\r\n                ");
-
-            builder.OpenElement(50, "span");
-            builder.AddAttribute(51, "class", "app-stat-period");
-            builder.AddContent(52, PreviousPeriodLabel);
-            builder.CloseElement();
-
-            // Closes the variation row, then the card's root div.
-            builder.CloseElement();
+            builder.AddContent(29, RenderVariation());
+
+            // Closes the card's root div.
             builder.CloseElement();
     };
 
